The prize popup has no defence against a bad prize. If the list reports a negative prize index, or the button is pressed before any prize has been shown, the reveal throws inside the sound lookup. The reward is never collected, the popup never closes, and the button stays live. A prize with no matching sound entry has the same effect. Bad prize data should produce a clear error that names the offending value and close the popup so the final screen can carry on. A missing sound should only produce a warning, and the player should still get the reward.

Today `showPrizeButton` accepts any integer. It shows the button, hands the value straight to `PrizeManager.Instance.prize.setReward(prize)` and stores `num = prize+1`. Nothing is checked until the player presses the button. Then `openPrize` calls `prizeAnimation`, whose first statement indexes `SoundManager.GameAudio.prizes[num-1]`. All the real work of the reveal is chained after that line: the pulse tweens, `showParticles`, `collectReward` and `finishPrizeAnimation`. So an out-of-range index there aborts everything.

The failure is also worse than a lost animation. In `openPrize` the call to `prizeAnimation` comes before the line that disables the button. When the lookup throws, the button is never disabled, and every further press throws again. The popup stays on screen and `finalPopup.prizeClaimed()` is never reached. The player is probably stuck on the final view with no reward and no way forward.

Take the prize -1 as an example. Today `num` becomes 0, the image is updated to "0" and `setReward(-1)` is recorded. Pressing the button evaluates `prizes[-1]` and throws. Under the new lines, `showPrizeButton` rejects the value before touching the button or the reward. It logs "PrizePopup: showPrizeButton got negative prize index -1; closing the prize popup without a reward.", notifies the final view and hides itself.

A second case is prize 2 when the sound table has only two entries. Today `num` is 3, `prizes[2]` throws and the reveal hangs. Under the new lines the sound lookup is caught and a warning names image 3. The pulse, particles and reward collection then run as usual.

I am splitting the two failures on purpose. A negative prize, or pressing the button before any prize is set (`num` still 0), means the prize data itself is wrong. There is nothing sensible to reveal, so that path gets an error and a clean shutdown. A missing sound is only cosmetic, because the reward was recorded correctly and the player should not lose it. So that path logs a warning and lets the animation continue. I do not know whether `prizes` is an array or a list, so I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Any such exception thrown inside `PlaySound` itself is also downgraded to a warning, which is acceptable for a sound call.

The shutdown path lives in one small private helper so both checks behave the same way. It logs the reason with a fixed suffix and disables the button so it cannot be pressed again. It also clears `num`, calls `finalPopup.prizeClaimed()` and deactivates the popup. This mirrors `finishPrizeAnimation`, but it neither plays the collect-coin sound nor collects anything. The final view is notified either way, because it probably waits for that call before moving on. I considered just returning early without closing, but that leaves the same stuck screen with only a log line added.

For the `num <= 0` guard in `openPrize` to mean anything, `num` must not carry over between runs. Right now a second `show` would leave the previous prize's value in place. So `show` resets `num` to 0 before anything else. It sits ahead of the existing comment, whose ordering constraint about `prizeList.firstRun` and `SetActive` stays true. Callers are unaffected: `FinalView` still calls `show(_event == null)`, and a valid prize behaves exactly as before.

A test should pin down a few things. `showPrizeButton(-1)` leaves the popup inactive, calls `prizeClaimed` once and never calls `setReward`. Calling `openPrize` right after `show` without a prize behaves the same way. A prize whose index is beyond the sound table still ends in `collectReward` and `finishPrizeAnimation`, with one warning logged.

@@ -37,6 +37,11 @@
 
     void showPrizeButton(int prize)
     {     
+        if (prize < 0)
+        {
+            abortPrize("showPrizeButton got negative prize index " + prize);
+            return;
+        }
         btnPrize.SetActive(true);
         SpriteUtil.setY(btnPrize.transform, -0.5f);
         SpriteUtil.setScaleXY(btnPrize.transform, 1, 1);
@@ -56,7 +61,19 @@
 
     void prizeAnimation()
     {
-        SoundManager.PlaySound(SoundManager.GameAudio.prizes[num-1]);
+        // A missing prize sound is cosmetic; the reveal and the reward must still go ahead.
+        try
+        {
+            SoundManager.PlaySound(SoundManager.GameAudio.prizes[num-1]);
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogWarning("PrizePopup: no sound for prize image " + num + ", revealing it without one.");
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("PrizePopup: no sound for prize image " + num + ", revealing it without one.");
+        }
         LeanTween.scale(btnPrize, new Vector3(0.97f, 0.97f, 1), 0.1f).setEase(LeanTweenType.notUsed);
         LeanTween.scale(btnPrize, new Vector3(0.93f, 0.93f, 1), 0.1f).setDelay(0.1f).setEase(LeanTweenType.notUsed).setLoopPingPong(3).setOnComplete(()=>
             {
@@ -88,8 +105,24 @@
 		gameObject.SetActive(false);
     }
 
+    // Used when the prize data is unusable: reports why, then closes the popup without
+    // collecting anything so the final view is not left waiting.
+    private void abortPrize(string reason)
+    {
+        Debug.LogError("PrizePopup: " + reason + "; closing the prize popup without a reward.");
+        btnPrize.GetComponent<tk2dButton>().enabled = false;
+        num = 0;
+        finalPopup.prizeClaimed();
+        gameObject.SetActive(false);
+    }
+
     void openPrize()
     {
+        if (num <= 0)
+        {
+            abortPrize("openPrize was called before any prize was shown");
+            return;
+        }
         prizeAnimation();
         // Disabling the button right after the press keeps the reveal from being started twice.
         btnPrize.GetComponent<tk2dButton>().enabled = false;
@@ -98,6 +131,8 @@
 
     public void show(bool firstRun)
     {
+        // Forget the previous run's prize so openPrize cannot reveal a stale one.
+        num = 0;
         // This must come before SetActive, because OnEnable immediately calls setActive, which
         // reads firstRun.
         prizeList.firstRun = firstRun;
